Publishing a team copy deletes the existing copy before the new one is in place. If that step is interrupted, the team's only copy of that seed vanishes from the list, and a damaged file is silently skipped. A normal publish also discards the earlier state for good.

Keep the version that a publish replaces. The list should offer it, marked as such, when the current copy is missing or unreadable, and callers should be able to fetch it on request for adoption. A file that disappears during listing must not abort the list. Deleting a copy deletes both versions. Existing file names stay valid.

The weak point is the end of Save. The state is written to a temporary file, and then, if the destination exists, it is deleted and the temporary is moved over it. The comment explains why: File.Move throws when the target already exists. Between those two calls, though, no file carries the copy's name. If the process dies there, or the move fails because something on the shared directory holds the file, the old copy is gone and the new one sits under a name ending in .tmp.

List makes that loss invisible. It enumerates only copie_*.json, so the stranded temporary never appears, and a file whose contents raise ContentException or JsonException is skipped with a bare continue. The game menu decides whether to offer team copies from List().Count, so with a single copy in the directory the interrupted publish looks exactly as if nobody had ever published anything.

There is a second loss that needs no accident. PathOf derives the name from the seed alone, so every state of one campaign lands in the same file. A team copy received over the relay goes straight through Unpack into Save, which means that whatever arrives last wipes out what was there, even if it is a state the team would rather not have kept.

Both losses have the same cure: the file being replaced should be renamed, not deleted. I keep exactly one earlier version next to the copy, under the same name followed by .prev. The current copy keeps its name and its JSON, so files already in the directory are read as before. The search pattern ends in .json, so the additional file is not mistaken for a second copy.

File.Replace with a backup argument is the obvious alternative, and I decide against it. It needs the destination to exist, so a first save would still take a separate path. More importantly, it would back up whatever is there, including a damaged file, and that would push out the one good earlier version at the very moment it is needed. A small private Replace lets me look at the current file first.

The order inside Replace carries the guarantee. If the current copy reads, the old .prev is deleted, the current file is renamed to .prev, and the temporary is moved into place. During the first step the current file is still readable, and after the second the .prev file is. If the current copy does not read, it is deleted and the existing .prev is left alone. So whenever one readable version exists before the save, at least one exists at every point during it.

Take seed 7, with state A in copie_7.json, and publish state B. Today A is deleted and B is moved in; a stop between the two leaves only copie_7.json.tmp, and List returns nothing for that seed. With the new order, the same stop leaves A in copie_7.json.prev beside the temporary, and List returns A with FromPrevious set. Without a stop, copie_7.json holds B, copie_7.json.prev holds A, and List returns one entry, B.

Now take damage instead of interruption: copie_7.json is cut off in the middle of its JSON, with A in the .prev file. At present the parse raises an exception and the entry is dropped. In the new List, Read gives null for the main file and then succeeds on the earlier one, so A is listed. If C is published next, the damaged file is deleted, A stays as the earlier version, and C becomes current.

For the fallback, List has to know about copies whose main file is absent altogether. CopyPaths therefore collects the main names and adds the names obtained by stripping .prev, in a set so that a copy with both files appears once. The main files are enumerated first on purpose: if another machine renames the current copy between the two enumerations, it is either in the first result already or in the second.

Parsing moves into one Read method shared by List, Previous and Replace, so that all three agree on what counts as readable. It keeps the two existing catches and adds FileNotFoundException, because a file on a shared directory can go away after being enumerated, and today that would throw out of List and take the other copies with it. I do not catch IOException in general: a file that is merely locked is not damaged, and Replace must not go on to delete it. Save then throws with the current copy still in place. A null state also counts as unreadable; I expect FromJson probably rejects empty content itself, but the fallback should not hinge on that.

In a recovered entry, Path remains the copy's normal path, not the .prev one. That keeps Delete and Previous simple, since both derive the companion name from it. LastWrite comes from the file actually read, and a rename normally preserves that date, so a recovered copy sorts by when its state was published. The FromPrevious field lets the menu tell players that they are about to adopt an older state; nothing has to consult it for present calls to keep working.

Previous gives the other half of the feature. It returns a TeamCopyInfo, so the result can go to Adopt just like a listed entry. It returns null when the entry it is given already comes from the earlier version, because only one generation is kept. Publishing the same state twice makes both versions identical; I accept that, since a longer history would need a naming scheme and a pruning rule that nothing here calls for yet.

Delete has to change as well, otherwise erasing a copy would make its earlier version surface in the next List. It removes the .prev file first and the copy second: stopping halfway leaves the current state listed, whereas the opposite order would bring back an older one. The remaining limit is that somebody who removes only the .json by hand will see the earlier version offered, which List does not tell apart from an interrupted save.

Tests should use a temporary directory and pin these cases: two saves of one seed give one listed entry plus a Previous holding the first state; removing or truncating the main file makes List return the first state with FromPrevious true and Path unchanged; saving over a truncated file keeps the older good version; Delete leaves an empty list; and a lone copie_ file without a companion lists as it does today, with Previous giving null.

@@ -1,7 +1,9 @@
 /*
  * Team copies are campaign states kept as one JSON file per game seed in a shared directory,
  * alongside a packed form used for transfer. Save writes to a temporary file and then moves it
- * into place, and List reads back every copy it can parse, newest first. Adopt copies a copy's
+ * into place, keeping the copy it replaces beside it as the previous version. List reads back
+ * every copy it can parse, newest first, and uses the previous version of a copy whose own file
+ * is missing or unreadable; Previous hands out that version on request. Adopt copies a copy's
  * state into a manual save slot through SaveSlots.Save. Pack and Unpack turn a state into
  * gzip-compressed UTF-8 JSON and back, and Split and Join cut those bytes into frames of bounded
  * size and reassemble them in order.
@@ -22,10 +24,19 @@
         public string Path;
         public CampaignState State;
         public DateTime LastWrite;
+
+        /// <summary>Vrai si l'état vient de la version précédente de la
+        /// copie ; le chemin reste celui de la copie elle-même.</summary>
+        public bool FromPrevious;
     }
 
     public sealed class TeamCopies
     {
+        private const string CopyPattern = "copie_*.json";
+
+        // Added after the full file name, so CopyPattern never matches a previous version.
+        private const string PreviousSuffix = ".prev";
+
         private readonly string directory;
 
         public TeamCopies(string directory)
@@ -43,13 +54,15 @@
         {
             // The seed is cast to uint so a negative seed still gives a name made only of digits;
             // for example, seed -1 becomes copie_4294967295.json. Two states with the same seed
-            // map to the same file, so the later Save replaces the earlier copy.
+            // map to the same file, so the later Save takes over the name and the earlier copy is
+            // kept under the same name followed by PreviousSuffix.
             return System.IO.Path.Combine(directory, "copie_" + ((uint)seed).ToString()
                                + ".json");
         }
 
         /// <summary>Publie l'état comme copie d'équipe (temporaire +
-        /// remplacement).</summary>
+        /// remplacement). La copie remplacée reste disponible comme version
+        /// précédente.</summary>
         public void Save(CampaignState state)
         {
             if (state == null)
@@ -62,17 +75,13 @@
             string path = PathOf(state.Seed);
             string temp = path + ".tmp";
             File.WriteAllText(temp, state.ToJson());
-            // File.Move throws when the destination already exists, so any previous copy is
-            // deleted before the temporary file takes its place.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            File.Move(temp, path);
+            Replace(temp, path);
         }
 
         /// <summary>Les copies déposées, de la plus récente à la plus
-        /// ancienne (celles qui ne se lisent pas sont ignorées).</summary>
+        /// ancienne. Une copie absente ou illisible cède la place à sa
+        /// version précédente ; elle n'est ignorée que si aucune des deux ne
+        /// se lit.</summary>
         public IReadOnlyList<TeamCopyInfo> List()
         {
             var result = new List<TeamCopyInfo>();
@@ -82,27 +91,13 @@
             {
                 return result;
             }
-            foreach (string path in Directory.GetFiles(directory, "copie_*.json"))
-            {
-                CampaignState state;
-                try
+            foreach (string path in CopyPaths())
+            {
+                TeamCopyInfo copy = Read(path, false) ?? Read(path, true);
+                if (copy != null)
                 {
-                    state = CampaignState.FromJson(File.ReadAllText(path));
+                    result.Add(copy);
                 }
-                catch (ContentException)
-                {
-                    continue;
-                }
-                catch (Newtonsoft.Json.JsonException)
-                {
-                    continue;
-                }
-                result.Add(new TeamCopyInfo
-                {
-                    Path = path,
-                    State = state,
-                    LastWrite = File.GetLastWriteTime(path)
-                });
             }
             // The comparison is b against a, so the sort is descending and the most recently
             // written file comes first.
@@ -110,6 +105,19 @@
             return result;
         }
 
+        /// <summary>La version que le dernier dépôt a remplacée ; null s'il
+        /// n'y en a pas de lisible, ou si la copie donnée en vient
+        /// déjà.</summary>
+        public TeamCopyInfo Previous(TeamCopyInfo copy)
+        {
+            // Only one earlier version is kept, so nothing older stands behind a recovered copy.
+            if (copy == null || copy.FromPrevious)
+            {
+                return null;
+            }
+            return Read(copy.Path, true);
+        }
+
         /// <summary>Adopte la copie dans l'emplacement donné (la copie
         /// reste adoptable tant qu'on ne l'efface pas).</summary>
         public static void Adopt(TeamCopyInfo copy, SaveSlots slots, int slot)
@@ -123,17 +131,98 @@
             slots.Save(slot, copy.State);
         }
 
-        /// <summary>Efface la copie.</summary>
+        /// <summary>Efface la copie et sa version précédente.</summary>
         public void Delete(TeamCopyInfo copy)
         {
             if (copy == null)
             {
                 return;
             }
+            // The previous version goes first: if the second deletion fails, the current state is
+            // still listed, and an older one never comes back in its place.
+            string previous = copy.Path + PreviousSuffix;
+            if (File.Exists(previous))
+            {
+                File.Delete(previous);
+            }
             if (File.Exists(copy.Path))
             {
                 File.Delete(copy.Path);
             }
+        }
+
+        /// <summary>Les chemins des copies, y compris celles dont il ne
+        /// reste que la version précédente.</summary>
+        private IEnumerable<string> CopyPaths()
+        {
+            // The current files are enumerated first: a copy renamed by a Save in the meantime is
+            // then found by the second search. The set keeps a copy with both files from
+            // appearing twice.
+            var paths = new HashSet<string>(Directory.GetFiles(directory, CopyPattern));
+            foreach (string previous in Directory.GetFiles(directory,
+                                                           CopyPattern + PreviousSuffix))
+            {
+                paths.Add(previous.Substring(0, previous.Length - PreviousSuffix.Length));
+            }
+            return paths;
+        }
+
+        /// <summary>Lit la copie, ou sa version précédente ; null si le
+        /// fichier manque ou ne se lit pas.</summary>
+        private static TeamCopyInfo Read(string path, bool previous)
+        {
+            string source = previous ? path + PreviousSuffix : path;
+            CampaignState state;
+            // Other I/O errors are not caught: a locked file is not a damaged one, and Replace
+            // must not delete it as such.
+            try
+            {
+                state = CampaignState.FromJson(File.ReadAllText(source));
+            }
+            catch (ContentException)
+            {
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            if (state == null)
+            {
+                return null;
+            }
+            return new TeamCopyInfo
+            {
+                Path = path,
+                State = state,
+                LastWrite = File.GetLastWriteTime(source),
+                FromPrevious = previous
+            };
+        }
+
+        /// <summary>Met le temporaire à la place de la copie, qui devient la
+        /// version précédente si elle se lit encore.</summary>
+        private static void Replace(string temp, string path)
+        {
+            // File.Move throws when the destination already exists, so each name is freed before
+            // it is reused. A readable version remains on disk at every step: the old previous
+            // version goes only while the current copy reads, and an unreadable copy is dropped
+            // without touching the previous version.
+            if (Read(path, false) != null)
+            {
+                File.Delete(path + PreviousSuffix);
+                File.Move(path, path + PreviousSuffix);
+            }
+            else
+            {
+                // File.Delete does nothing when the file is missing, as on a first save.
+                File.Delete(path);
+            }
+            File.Move(temp, path);
         }
 
         /// <summary>L'emballage : JSON + compression gzip.</summary>
